Quest waypoints are only half usable while the game runs. The code can say whether a quest has a waypoint, but not which is closest to a given position, or closest among those the player has not yet visited. An icon's quest is also fixed in practice: if its link changes after it has started, the old quest goes on claiming it, even after the icon is destroyed. We want both lookups, with distance measured across the map, and a supported way to move a live icon to another quest or to none. Existing lookups, visit rules and saved data must keep working.

The per-quest index answers one question today. DoesQuestHaveAWaypoint takes a quest ID, walks that quest's list and returns true at the first icon whose type is HOUSE_WAYPOINT. The HUD asks exactly this about the active task. Anything that wants to guide the player, such as an arrow or a distance readout, needs the icon itself, and the method throws that away once it has found it.

The second gap is in how the index is kept. Start files the icon under whatever LinkedQuestID holds at that moment, and OnDestroy looks up the list again using whatever LinkedQuestID holds by then. The field is public and writable, so nothing guarantees the two values agree. The index has no memory of where it put the icon.

Take a HOUSE_WAYPOINT icon that starts with LinkedQuestID 3 and is later set to 7. Under the present lines the list for 3 still holds it, so DoesQuestHaveAWaypoint(3) returns true, and for 7 it returns false if no other icon is there. When the icon is destroyed, OnDestroy looks under 7, finds no list, and leaves the entry under 3. From then on quest 3 claims a waypoint that no longer exists.

These two gaps belong together. The present check reads only IconType, a plain field that still answers on a destroyed component, so a stale entry merely gives a wrong answer. A nearest lookup has to read the transform's position, and on a destroyed object Unity throws for that. Building the lookup on the index as it stands would turn a quiet error into an exception, so the bookkeeping has to be right first.

The root fix is to remember the quest the icon is actually filed under. I add a private registeredQuestID, -1 while the icon is in no list, and make removal use it instead of LinkedQuestID. Even if some code still writes the public field directly, destroying the icon then clears the entry that was really made. In the example, destruction empties the list for 3 and drops the key.

For moving an icon on purpose I add LinkToQuest. It sets LinkedQuestID and, if the icon has already started, moves it between lists at once. After LinkToQuest(7), quest 3 has no entry, DoesQuestHaveAWaypoint(3) returns false and DoesQuestHaveAWaypoint(7) returns true. Because the move compares against registeredQuestID, calling it with the current quest does nothing, while calling it after a direct write repairs the index.

I considered turning LinkedQuestID into a property that refiles the icon on every write. Unity serializes public fields by name and does not serialize properties, so scene and prefab data that sets the ID would probably be lost, and any code passing the field by reference would stop compiling. Keeping the field and stating beside it when to use the method is the compatible choice. The cost is that a direct write after Start still does not move the icon by itself, and the comment says so.

Timing matters around the two ends of an icon's life. Before Start the icon is in neither collection, so LinkToQuest only stores the ID and Start files it later. I use membership in MapIconObjects as the test, which avoids a second flag. Load assigns the ID straight after adding the component, before Start can run, so that direct write stays correct and gets a comment explaining why. OnDestroy takes the icon out of MapIconObjects first, so a link call arriving afterwards cannot file it again.

Negative IDs need care, because the present code treats them in two ways. Start keeps every negative ID out of the index, but the trigger only regards exactly -1 as unlinked; any other negative value is passed to IsQuestActive. LinkToQuest therefore stores -1 for any negative argument, so an icon unlinked this way behaves as unlinked in both places. I leave values that arrive by other routes alone.

For the lookup itself, TryGetNearestWaypoint takes a quest ID, a position and whether to skip visited waypoints, and hands back the icon through an out parameter. It uses the same HOUSE_WAYPOINT rule as the existing check, which I move into one property so the two cannot drift apart. A quest whose icons are all plain WAYPOINT gives false from both. I return the icon rather than a position so that the caller can also use its scale or name.

Distance ignores height, since the question is about a place on the map. With the player at (0, 0, 0) and waypoints at (10, 0, 0) and (6, 30, 0), the squared map distances are 100 and 36, so the second wins. With height included it would be 936 against 100, and the player would be sent to the place that is further away on the map. Squared values are enough for comparing, and on a tie the icon earlier in the list is kept.

Visits are recorded by GameObject name, so the unvisited filter has to ask the same question the trigger asks. I lift that test into HasBeenVisited and let OnTriggerEnter use it; the layer check, the exclusion of quest givers and the active-quest condition stay as they are. Two consequences follow: waypoints sharing a name are skipped together, and an icon visited before being moved to another quest still counts as visited there. Changing that would mean changing what the player data records, which is a separate matter.

The visited test reads GameClient.player, so I only evaluate it when the caller asks for unvisited waypoints. A plain nearest lookup then depends on nothing but the index and the transforms. If every waypoint has been visited, the filtered call returns false with a null icon, while the unfiltered call still finds the nearest. That difference lets a caller tell a finished tour from a quest with no waypoints.

Tests should pin down the move from 3 to 7, including that key 3 disappears when its last icon leaves and survives when another icon remains. They should also cover a direct field write followed by destruction, a link made before Start, unlinking with a negative value, and the height example above. The filter deserves a case with one visited and one unvisited waypoint, and one with all visited. The minimap iterates MapIconObjects, so it is worth asserting that moving an icon leaves that set unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes a map icon placed in the world: its type, its scale and an optional link to a quest or
  * quest giver. Each live instance is kept in a static set. When an icon is linked to a quest, it
- * is also kept in a per-quest list. Start fills both and OnDestroy empties them, which lets
- * DoesQuestHaveAWaypoint answer without searching the scene. Entering the icon's trigger adds the
+ * is also kept in a per-quest list. Start fills both, LinkToQuest moves a live icon between the
+ * per-quest lists and OnDestroy empties them, which lets DoesQuestHaveAWaypoint and
+ * TryGetNearestWaypoint answer without searching the scene. Entering the icon's trigger adds the
  * object's name to the player's visited list. Load rebuilds the object from the stream that Save
  * writes, with version checks so older data still reads.
  */
@@ -33,6 +34,10 @@
 
     public MapIconTypes IconType;
     public Vector2 ScaleVector = Vector2.one;
+    /// <summary>
+    /// Start files the icon under this quest. Once Start has run, change it with LinkToQuest; a
+    /// direct write does not move the icon in QuestObjectsMap.
+    /// </summary>
     public int LinkedQuestID = -1;
     public int LinkedQuestGiverID = -1;
     
@@ -42,8 +47,14 @@
     private byte version = 4;
 
     /// <summary>
+    /// The quest whose list in QuestObjectsMap holds this icon, or -1 while no list does. It can
+    /// differ from LinkedQuestID, which other code is able to write at any time.
+    /// </summary>
+    private int registeredQuestID = -1;
+
+    /// <summary>
     /// A list is created with the first icon for a quest and removed once its last icon is
-    /// destroyed, so a key that is present always has at least one icon.
+    /// destroyed or linked elsewhere, so a key that is present always has at least one icon.
     /// </summary>
     public static Dictionary<int, BetterList<MapIconObject>> QuestObjectsMap = new Dictionary<int, BetterList<MapIconObject>>();
     public static bool DoesQuestHaveAWaypoint(int questID)
@@ -54,14 +65,69 @@
         {
             for (int i = 0; i < list.size; i++)
             {
-                // Only HOUSE_WAYPOINT counts; a quest whose icons are all WAYPOINT still returns
-                // false.
-                if (list[i].IconType == MapIconTypes.HOUSE_WAYPOINT)
+                if (list[i].IsQuestWaypoint)
                     return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Finds the waypoint of a quest that is closest to a position on the map. With onlyUnvisited
+    /// set, waypoints the player has already visited are skipped. Returns false and a null
+    /// waypoint when nothing matches.
+    /// </summary>
+    public static bool TryGetNearestWaypoint(int questID, Vector3 position, bool onlyUnvisited, out MapIconObject waypoint)
+    {
+        waypoint = null;
+
+        BetterList<MapIconObject> list = null;
+        if (!QuestObjectsMap.TryGetValue(questID, out list))
+            return false;
+
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < list.size; i++)
+        {
+            MapIconObject icon = list[i];
+
+            if (!icon.IsQuestWaypoint)
+                continue;
+
+            // The player data is only needed when visited waypoints are to be skipped.
+            if (onlyUnvisited && icon.HasBeenVisited)
+                continue;
+
+            // Height is ignored, so the result is the nearest place as seen on the map.
+            Vector3 offset = icon.CachedTransform.position - position;
+            offset.y = 0f;
+
+            float distance = offset.sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                waypoint = icon;
+            }
+        }
+
+        return waypoint != null;
+    }
+
+    /// <summary>
+    /// Only HOUSE_WAYPOINT counts; a quest whose icons are all WAYPOINT has no quest waypoint.
+    /// </summary>
+    public bool IsQuestWaypoint
+    {
+        get { return this.IconType == MapIconTypes.HOUSE_WAYPOINT; }
+    }
+
+    /// <summary>
+    /// Visits are tracked by GameObject name, so icons that share a name count as one, and a visit
+    /// still counts after the icon is linked to another quest.
+    /// </summary>
+    public bool HasBeenVisited
+    {
+        get { return GameClient.player.PlayerData.VisitedMapObjectNames.Contains(CachedGameObject.name); }
     }
 
     public string GetIconName()
@@ -110,39 +176,14 @@
     {
         MapIconObjects.Add(this);
 
-        // Icons with a negative quest ID stay out of QuestObjectsMap.
-        if (this.LinkedQuestID >= 0)
-        {
-            BetterList<MapIconObject> list = null;
-
-            if (!QuestObjectsMap.TryGetValue(this.LinkedQuestID, out list))
-            {
-                list = new BetterList<MapIconObject>();
-                QuestObjectsMap.Add(this.LinkedQuestID, list);
-            }
-
-            list.Add(this);
-        }
+        RegisterWithQuest();
     }
 
     void OnDestroy()
     {
         MapIconObjects.Remove(this);
 
-        if (this.LinkedQuestID >= 0)
-        {
-            BetterList<MapIconObject> list = null;
-            if (QuestObjectsMap.TryGetValue(this.LinkedQuestID, out list))
-            {
-                // Removing the last icon drops the quest's entry, so the map never holds an empty
-                // list.
-                list.Remove(this);
-                if (list.size == 0)
-                {
-                    QuestObjectsMap.Remove(this.LinkedQuestID);
-                }
-            }
-        }
+        UnregisterFromQuest();
     }
 
     void OnTriggerEnter(Collider col)
@@ -150,8 +191,7 @@
         // Quest givers never mark themselves as visited.
         if (this.IconType != MapIconTypes.QUEST_GIVER && col.gameObject.layer == 11)
         {
-            // Visits are tracked by GameObject name, so icons that share a name count as one.
-            if (!GameClient.player.PlayerData.VisitedMapObjectNames.Contains(CachedGameObject.name))
+            if (!this.HasBeenVisited)
             {
                 // Unlinked icons (-1) are marked on any visit; linked ones are marked only while
                 // their quest is active.
@@ -163,6 +203,61 @@
         }
     }
 
+    /// <summary>
+    /// Links the icon to another quest and moves it to that quest's list. Any negative ID unlinks
+    /// the icon.
+    /// </summary>
+    public void LinkToQuest(int questID)
+    {
+        // OnTriggerEnter treats only -1 as unlinked, so other negative values are not kept.
+        this.LinkedQuestID = questID >= 0 ? questID : -1;
+
+        // An icon that has not started yet is filed by Start, and a destroyed one must stay out.
+        if (MapIconObjects.Contains(this))
+        {
+            RegisterWithQuest();
+        }
+    }
+
+    private void RegisterWithQuest()
+    {
+        if (this.registeredQuestID == this.LinkedQuestID)
+            return;
+
+        UnregisterFromQuest();
+
+        // Icons with a negative quest ID stay out of QuestObjectsMap.
+        if (this.LinkedQuestID < 0)
+            return;
+
+        BetterList<MapIconObject> list = null;
+        if (!QuestObjectsMap.TryGetValue(this.LinkedQuestID, out list))
+        {
+            list = new BetterList<MapIconObject>();
+            QuestObjectsMap.Add(this.LinkedQuestID, list);
+        }
+
+        list.Add(this);
+        this.registeredQuestID = this.LinkedQuestID;
+    }
+
+    private void UnregisterFromQuest()
+    {
+        BetterList<MapIconObject> list = null;
+        if (QuestObjectsMap.TryGetValue(this.registeredQuestID, out list))
+        {
+            // Removing the last icon drops the quest's entry, so the map never holds an empty
+            // list.
+            list.Remove(this);
+            if (list.size == 0)
+            {
+                QuestObjectsMap.Remove(this.registeredQuestID);
+            }
+        }
+
+        this.registeredQuestID = -1;
+    }
+
     public void Save(System.IO.BinaryWriter writer)
     {
         writer.Write(version);
@@ -235,7 +330,8 @@
             mapIcon.ScaleVector = UsefulServer.DeSerializeVector2(reader);
         }
 
-        // Version 0 data has no quest link, which leaves LinkedQuestID at -1.
+        // Version 0 data has no quest link, which leaves LinkedQuestID at -1. The direct write is
+        // safe here because Start has not run yet and files the icon itself.
         if (version >= 1)
         {
             mapIcon.LinkedQuestID = reader.ReadInt32();
